The option row works out its slot geometry twice, in two different forms. Laying out the buttons computes a per-option width and a centre for each one. Placing the tick works out half a slot again from the button count and offsets from the button's position. If the layout is ever adjusted (spacing, width, alignment), the two formulas can drift and the tick will land in the wrong slot. The styling of each button is also buried inside the parsing loop. Slot geometry should be defined once and shared by buttons and tick, with identical on-screen results.

The layout code lives in two places that have to agree. When the "options" parameter arrives, SetConfigParameter splits the value on ';'. It computes buttonWidth as GetWidth() divided by the number of labels and puts button i at (i + 0.5f) * buttonWidth - GetWidth() * 0.5f. ShowSelection then places the tick at _buttons[selectedIndex].x - GetWidth() * 0.5f / _buttons.Count, plus the tick's own scaled width. That middle term is half a slot, but it is written as a separate expression over a different count variable. Nothing ties it to buttonWidth apart from the reader noticing that labels.Length and _buttons.Count happen to be equal after the loop.

The same loop also carries the whole visual recipe for an option button. That covers the ChangeColorButton sprite name and colours, the 0.95f horizontal fill, the height fit, the bold-italic label at 0.6 of the default scale, and the release handler. The parsing and the styling are interleaved, so the loop is harder to read than its job warrants. Anyone changing the look of a button has to edit code that also does parsing and positioning.

I want one small set of slot helpers: the width of a slot for a given count, the centre x of slot i, and the left edge of slot i. Both the button layout and the tick use them. I also want a method that builds and wires one styled button from its display text and slot width. The loop then reads as: create, position at the slot centre, remember, add. ShowSelection reads as: left edge of the selected slot plus the tick width.

I did think about a lighter option: keep buttonWidth as a field set in SetConfigParameter and read it in ShowSelection. That adds state that must be kept in sync with _buttons, and it does nothing about the centre formula. Taking the count as a parameter keeps the helpers pure functions of GetWidth(), which subclasses may override, and of the count. I also considered keeping the tick anchored on _buttons[selectedIndex].x. Computing from the slot instead makes the tick independent of the button objects. Today the only place that ever sets a button's x is this layout, so the value is the same. If a subclass ever moves a button by hand, the tick will still follow the slot. I am fine with that, because the slot is what the tick marks.

The results must not move by even a rounding step. The centre helper uses exactly the old expression: the slot width is GetWidth() / count, and the centre is (index + 0.5f) * slotWidth - GetWidth() * 0.5f. For the tick, the old half slot is (GetWidth() * 0.5f) / count, and the new one is (GetWidth() / count) * 0.5f. Multiplying by 0.5f is an exact power-of-two scaling in floating point, so it commutes with the rounding of the division and both forms give the same float. The left edge is computed as centre minus half slot, and the tick width is added afterwards, the same order as before.

Take "Fast;Slow;None" as the options string with a width of 600. Today buttonWidth is 200 and the centres are -200, 0 and 200. With selectedIndex 1 the tick goes to 0 - 300 / 3 + tickWidth, which is -100 + tickWidth. With the helpers, GetSlotWidth(3) is 200, GetSlotCenterX(1, 3) is 0, and GetSlotLeft(1, 3) is -100, so the tick again lands at -100 + tickWidth. A two-option string such as "On;Off" gives slot width 300, centres -150 and 150, and for index 0 a left edge of -300 on both versions.

Edge cases stay as they are. Split always returns at least one element, so the count passed to the slot helpers from the loop is never zero. ShowSelection only computes a position after its valid check has confirmed that selectedIndex lies within _buttons, which implies a non-zero count. Before any options are set, the check fails and the tick is only hidden. The index passed to SetSelectedIndex from a tap still comes from _buttons.IndexOf. The subclasses that override SetSelectedIndex and call the base keep working untouched, because its signature and behaviour are unchanged.

The button builder is protected. That lets a subclass build buttons in the same style without copying the recipe, though, since it is not virtual, it cannot change how the loop styles the options. It still hooks HandleButtonSignalRelease, so taps select exactly as before. Setting x after the label is added instead of before makes no difference, since x only positions the button container.

A test should set "Fast;Slow;None" on a concrete subclass and check three things: the three child buttons sit at -200, 0 and 200; after SetSelectedIndex(2) the tick's x equals the left edge 100 plus its scaled width; and after SetSelectedIndex(-1) the tick is hidden. The existing toolkit test that builds a page-turn radio group and feeds it those options should pass unchanged.

@@ -28,6 +28,22 @@
         return 80;
     }
 
+    // width of one option slot when the row is split into count equal parts
+    protected float GetSlotWidth(int count)
+    {
+        return GetWidth() / count;
+    }
+
+    protected float GetSlotCenterX(int index, int count)
+    {
+        return (index + 0.5f) * GetSlotWidth(count) - GetWidth() * 0.5f;
+    }
+
+    protected float GetSlotLeft(int index, int count)
+    {
+        return GetSlotCenterX(index, count) - GetSlotWidth(count) * 0.5f;
+    }
+
     public override void SetConfigParameter(string name, string value)
     {
         base.SetConfigParameter(name, value);
@@ -36,16 +52,10 @@
             RemoveAllChildren();
             _buttons.Clear();
             string[] labels = value.Split(';');
-            float buttonWidth = GetWidth() / labels.Length;
             for (int i = 0; i < labels.Length; i++)
             {
-                Button button = new ChangeColorButton("option_button_short", _style.backgroundColor, _style.backgroundPressedColor);
-                button.backgroundSprite.scaleX = buttonWidth * 0.95f / button.backgroundSprite.element.sourceSize.x;
-                button.backgroundSprite.scaleY = GetHeight() / button.backgroundSprite.element.sourceSize.y;
-                button.x = (i + 0.5f) * buttonWidth - GetWidth() * 0.5f;
-                button.AddLabel(_style.fontNameBoldItalic, labels[i].Replace("_", " "), _style.textColor);
-                button.label.scale = _style.defaultLabelScale * 0.6f;
-                button.SignalRelease += HandleButtonSignalRelease;
+                Button button = CreateButton(labels[i].Replace("_", " "), GetSlotWidth(labels.Length));
+                button.x = GetSlotCenterX(i, labels.Length);
                 _buttons.Add(button);
                 AddChild(button);
             }
@@ -73,7 +83,7 @@
         _tickSprite.isVisible = valid;
         if (valid)
         {
-            _tickSprite.x = _buttons[selectedIndex].x - GetWidth() * 0.5f / _buttons.Count + _tickSprite.scale * _tickSprite.element.sourceSize.x;
+            _tickSprite.x = GetSlotLeft(selectedIndex, _buttons.Count) + _tickSprite.scale * _tickSprite.element.sourceSize.x;
         }
     }
 
@@ -81,4 +91,16 @@
     {
         SetSelectedIndex(_buttons.IndexOf(button));
     }
+
+    // builds one styled option button filling a slot of the given width; the caller positions it
+    protected Button CreateButton(string label, float width)
+    {
+        Button button = new ChangeColorButton("option_button_short", _style.backgroundColor, _style.backgroundPressedColor);
+        button.backgroundSprite.scaleX = width * 0.95f / button.backgroundSprite.element.sourceSize.x;
+        button.backgroundSprite.scaleY = GetHeight() / button.backgroundSprite.element.sourceSize.y;
+        button.AddLabel(_style.fontNameBoldItalic, label, _style.textColor);
+        button.label.scale = _style.defaultLabelScale * 0.6f;
+        button.SignalRelease += HandleButtonSignalRelease;
+        return button;
+    }
 }
